The help window always shows the caption "HelpWindow", whatever page it displays. When several help pages are open, they cannot be told apart in the taskbar or by their title bars. The caption should follow the title of the page being shown.

Right now the caption comes only from the designer code, which sets `this.Text = "HelpWindow"`. Nothing changes it afterwards. `showURL` creates a new window on every call, navigates the embedded `AxWebBrowser` and shows the window modelessly. A user who opens help a few times gets several identical windows all named "HelpWindow". The browser control already knows each page's title, so the gap is only that nobody listens for it.

The control raises `TitleChange` when the document title becomes known and again whenever it changes. Handling that event and copying `e.text` into `this.Text` is the natural fix. Setting the caption inside `showURL` would only show the URL, not a readable title. It would also be wrong after the user follows a link inside the page. I subscribe in the constructor, after `InitializeComponent`, and leave the designer region alone as its comment asks. AxHost accepts event subscriptions before the underlying control exists and connects them when the control is created. Since `showURL` calls `Show` after `Navigate`, the title events should arrive once the window is up.

For edge cases, a page with an empty title should not blank the caption. An empty or null `e.text` keeps whatever caption is there, initially "HelpWindow". For pages without a `<title>`, the browser probably reports the URL as the title, so the caption shows the URL, which is still more useful than the fixed text. Nothing else in the class needs to change. The window is still disposed in `HelpWindow_Closed`. Code that finds the help window by type through `Application.OpenForms` keeps working, because the type and its name are untouched.

Two examples. A help page whose title is "Getting Started" today gives the caption "HelpWindow". With the change it gives "Getting Started" once the page loads. If the user then follows a link to a page titled "Options", the caption becomes "Options". A test should open such a page, find the window through `Application.OpenForms` after the document has loaded, and check that its `Text` equals the page title.

@@ -23,6 +23,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Follow the title of the page being shown instead of keeping the designer caption.
+			this.webBrowser.TitleChange += new AxSHDocVw.DWebBrowserEvents2_TitleChangeEventHandler(this.webBrowser_TitleChange);
 		}
 
 		/// <summary>
@@ -108,5 +111,16 @@
 			// resources here when closed.
 			Dispose();
 		}
+
+		private void webBrowser_TitleChange(object sender, AxSHDocVw.DWebBrowserEvents2_TitleChangeEvent e)
+		{
+			// The browser reports the page title once the document is loaded and again whenever it
+			// changes; show it in the caption so open help windows can be told apart. A page
+			// without a title keeps the previous caption.
+			if (e.text != null && e.text.Length > 0)
+			{
+				this.Text = e.text;
+			}
+		}
 	}
 }
